The MNRC description checks a minimum ridge count only on its own: one or two digits, with a value from 1 to 99. The same field also holds MXRC, and nothing here can tell that a minimum of 40 beside a maximum of 12 makes no sense. We want this description to answer, for a given pair of subfield texts, whether the minimum lies above the maximum. MXRC is optional, so a missing or unreadable text must not count as a conflict. The existing format, range and condition results must stay as they are, and the 2013 rules should get the same answer.

This class describes a minimum, but everything it enforces concerns that one number alone. CharFormat accepts one or two characters of type Numeric, and ValueConstraints demands a positive integer within the inclusive range "1" to "99". The comment in CondCode already acknowledges that the same field has an MXRC subfield. So the class knows it is one end of a pair, yet offers no way to ask whether the two ends fit together.

Take an entry with MNRC "40" and MXRC "12". Under the present lines "40" has two digits, is a positive integer and lies within 1 to 99, so this description is satisfied. The maximum is judged by its own description, probably with similar limits, and I expect "12" to pass there as well. Each value is fine separately, while together they describe an empty interval. With the new lines, passing those two texts to IsAboveMaxRidgeCount reads them as 40 and 12 and returns true, which gives a caller something to report.

The question needs two values, and that decides where it can live. The getters take no arguments: they hand out constraint objects that look at a single text. I could try to push the comparison into ValueConstraints with an upper bound other than "99", but the getter has no entry at hand from which to learn the maximum. A separate method with both texts as parameters leaves the getters alone. It belongs on the minimum rather than the maximum because the minimum is Mandatory: where a maximum exists, a minimum ought to be there to compare it with.

The method answers the narrow question of whether the minimum is above the maximum, not the broad one of whether the pair is valid. That matters for bad input. If the maximum is absent, or either text is something like "4x", there is no order to speak of, and the answer is false. Malformed text is already the business of the character format, and an out-of-range number that of the range check. If the pair check returned true for those as well, a caller would report a misleading second fault about order on top of the real one. Equal values such as "12" and "12" also give false, since an exact count is a sensible interval.

The comparison has to be on numbers, not on text. As strings, "7" sorts after "10", so an ordinal comparison would flag a minimum of 7 beside a maximum of 10, which is perfectly good. Reading both first gives 7 and 10, and the answer is false. Leading zeros come out right the same way: "07" reads as 7.

For the reading I use a small private helper that walks the characters and accepts only '0' to '9'. int.TryParse in its plain form would also take surrounding blanks and signs, the latter of which the comment in CharFormat says the digit-only format rules out, and it would bring culture settings into a fixed format. With at most two digits the loop cannot overflow, so nothing is lost by doing it directly. The helper checks for null itself, because a missing optional subfield may well arrive as null; an empty text fails the length test.

The digit limits are now needed in two spots, so I give them names and use them both in CharFormat and in the helper. The values remain 1 and 2, and a constant int behaves in that constructor call just as the literals do, so the format comes out the same. If MXRC ever allowed a third digit, a text such as "100" would simply not be read and the answer would be false. That happens to be correct, as no two-digit minimum can exceed it.

The 2013 description derives from this class and replaces the range with a non-negative one from "0" to "99". That is why the helper must not repeat the lower bound of 1. It judges order only, so under the 2013 rules a minimum of "0" against a maximum of "5" reads as 0 and 5 and gives false, while the inherited method needs no override there. Under the 2011 rules "0" is still rejected by ValueConstraints, where the comment already explains it. The method can be a plain public one, since nothing about it varies between the two rule sets.

Nothing calls the new method by itself. Whatever walks over the entries of the field will have to pass it both texts before a reversed pair shows up in a validation result, and that wiring still has to be done separately. I say so in the header, and the comments in ValueConstraints and CondCode point to it, so nobody reads the range check as covering the order. What existing callers get from the getters is the same as before.

A test should pin down "40" with "12" as true, and "12" with "40", "12" with "12" and "7" with "10" as false. It should also cover null, empty and "4x" on either side as false, and repeat "0" with "5" through the 2013 class. A check that "0" is still refused by the 2011 range would guard against someone later merging the two concerns.

@@ -4,6 +4,10 @@
  * turn: the text may hold only one or two digits, and the number it spells must be a positive
  * integer from 1 to 99. It shares its field and record numbers with the MXRC, CIX and DIX
  * descriptions, so its mnemonic is what sets it apart from them.
+ *
+ * The value is one end of a pair, and MXRC holds the other end. Beyond the checks on its own text,
+ * this class can say whether a minimum lies above a given maximum. That is answered only when a
+ * caller asks through IsAboveMaxRidgeCount; the constraint getters take no part in it.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09
 {
@@ -16,6 +20,11 @@
 
     public class Info_09_322_MNRC_2011 : ValueDescriptions
     {
+        // The number of digits a ridge count may have. CharFormat and IsAboveMaxRidgeCount both
+        // rely on these, so they agree on what a count looks like.
+        private const int MinCountDigits = 1;
+        private const int MaxCountDigits = 2;
+
         public Info_09_322_MNRC_2011()
         {
         }
@@ -27,7 +36,7 @@
             {
                 // Two digits are enough for the upper bound, "99"; a digit-only format also rules
                 // out a sign, so negative text fails here.
-                return new CharacterConstraints(1, 2, new Numeric());
+                return new CharacterConstraints(MinCountDigits, MaxCountDigits, new Numeric());
             }
         }
 
@@ -38,6 +47,8 @@
             {
                 // The range bounds are passed as strings. "0" has one digit and passes the
                 // character format, but it falls below the lower bound of 1 and is rejected here.
+                // The range looks at the minimum alone; its order relative to MXRC is a matter for
+                // IsAboveMaxRidgeCount.
                 return new ValueConstraints(eValueType.PositiveInteger,
                     new InclusiveRange("1", "99"));
             }
@@ -58,7 +69,7 @@
             get
             {
                 // This subfield is Mandatory, while the MXRC subfield of the same field is
-                // Optional.
+                // Optional. IsAboveMaxRidgeCount therefore has to cope with a missing maximum.
                 return eCondition.Mandatory;
             }
         }
@@ -89,5 +100,49 @@
                 return 9;
             }
         }
+
+        // Tells whether a minimum ridge count lies above the maximum ridge count beside it. Both
+        // arguments are the texts of the subfields.
+        //
+        // The answer is true only when both texts can be read and the minimum is the larger number.
+        // A missing maximum, or a text that is not a count, gives false: there is no order to judge
+        // then, and the checks on the single subfields are the ones to report a malformed text.
+        public bool IsAboveMaxRidgeCount(string minRidgeCount, string maxRidgeCount)
+        {
+            int minimum;
+            int maximum;
+
+            if (!TryReadCount(minRidgeCount, out minimum) ||
+                !TryReadCount(maxRidgeCount, out maximum))
+            {
+                return false;
+            }
+
+            return minimum > maximum;
+        }
+
+        // Reads a count of plain digits. The range is left to ValueConstraints, because derived
+        // descriptions may allow other bounds, such as a count of 0.
+        private static bool TryReadCount(string text, out int count)
+        {
+            count = 0;
+
+            if (text == null || text.Length < MinCountDigits || text.Length > MaxCountDigits)
+            {
+                return false;
+            }
+
+            foreach (char digit in text)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+
+                count = count * 10 + (digit - '0');
+            }
+
+            return true;
+        }
     }
 }
